MAC address filters only match when the configured text is identical to what the device reports, so an address entered in lower case, or with colons or dashes where the device has none, silently finds nothing. Please let a filter opt in to matching addresses regardless of letter case and of colon or dash separators. Filters that do not ask for this must behave exactly as today.

Both places that test an address use plain string equality: FilterDevices keeps a device when x.MacAddress == filter, and DoesNameOrMacAddressMatchFilter returns true when filter == macAddress. The comment in FilterDevices states the consequence, that "AA:BB" does not match "aa:bb". The same six bytes are commonly written with colons, with dashes or with no separator, in either case, so someone copying an address from a label or a system dialog can easily configure a filter that matches nothing and gets no hint why.

I could loosen the comparison for everyone, but that would change which devices existing filters accept. A boolean on the filter, false unless set, keeps current results. It also suits a filter that is probably deserialized in the web controller, since input that lacks the new value leaves it false. Offering only case-insensitivity would be smaller, but it would still miss the colon versus no-colon mismatch, which is just as likely. Asking callers to normalise their own entries does not work well either, because they would need to know how the device side formats its addresses.

The comparison belongs in one private helper used by both methods. The device enumerator calls FilterDevices and DoesNameOrMacAddressMatchFilter alike, so the two must not disagree about the same address. With the option off, the helper returns the same equality as now. With it on, both sides lose their colons and dashes, are upper-cased with the invariant culture, and are then compared. Take the entry "00:1a:7d:da:71:13" and a device reporting "001A7DDA7113". Today the equality is false and the device is not matched by address. With the option on, both become "001A7DDA7113" and it matches; with it off, the answer stays false. Likewise "AA:BB" and "aa:bb" both become "AABB" only when the option is set.

Stripping introduces one trap: an entry such as ":" shrinks to nothing and would then equal the stripped form of a missing address. The helper therefore requires something to remain of the entry before it can match, so blank or separator-only entries match no device in this mode. A null address is treated as empty and cannot match a real entry. Comparison is still on the whole address, so a partial address does not become a prefix match. Two spellings of one address in the same list will now add a device twice, but the Distinct call at the end of FilterDevices already collapses that.

Tests should pin that the default still rejects a case or separator difference, that the option accepts colon, dash and bare spellings through both public methods, that a different address is still rejected, that ":" does not match a device without an address, and that two spellings of one address yield the device once. The comment about exact equality has to be qualified, since it will hold only for the default.

@@ -18,6 +18,12 @@
         /// also exists and matches the NameStartsWithList it will be used as well. 
         /// </summary>
         public List<string> MacAddress { get; set; }
+
+        /// <summary>
+        /// When true, mac addresses are compared without regard to letter case or to colon and dash separators, so 
+        /// "00:1a:7d:da:71:13" matches "001A7DDA7113".  When false, the default, the text must be identical.
+        /// </summary>
+        public bool IgnoreMacAddressFormat { get; set; }
 
         /// <summary>
         /// Shows if this filter has any valid entries and should be used to filter against.
@@ -59,11 +65,11 @@
                     matchingList.AddRange(inputList.Where(x => x.Name?.StartsWith(filter) == true).ToList());
             }
 
-            // MAC addresses use exact, case-sensitive string equality. "AA:BB" does not match
-            // "aa:bb".
+            // MAC addresses use exact, case-sensitive string equality unless
+            // IgnoreMacAddressFormat is set. By default "AA:BB" does not match "aa:bb".
             if (IsValidFilter(MacAddress)) {
                 foreach (string filter in MacAddress)
-                    matchingList.AddRange(inputList.Where(x => x.MacAddress == filter).ToList());
+                    matchingList.AddRange(inputList.Where(x => MacAddressMatches(filter, x.MacAddress)).ToList());
             }
             
             // A device matched by both a name and a MAC filter is added twice. Distinct relies on
@@ -93,11 +99,30 @@
             if (IsValidFilter(MacAddress))
             {
                 foreach (string filter in MacAddress)
-                    if (filter == macAddress) return true;
+                    if (MacAddressMatches(filter, macAddress)) return true;
             }
 
             // This is reached only when valid filters exist and none of them matched.
             return false;
+        }
+
+        /// <summary>
+        /// Compares one mac address filter entry with a device address, honoring IgnoreMacAddressFormat.
+        /// </summary>
+        private bool MacAddressMatches(string filter, string macAddress) {
+            if (!IgnoreMacAddressFormat) return filter == macAddress;
+
+            // An entry with nothing left after normalizing must not match a device without an
+            // address.
+            string normalizedFilter = NormalizeMacAddress(filter);
+            return normalizedFilter.Length > 0 && normalizedFilter == NormalizeMacAddress(macAddress);
+        }
+
+        /// <summary>
+        /// Removes colon and dash separators and converts to upper case. Null becomes an empty string.
+        /// </summary>
+        private static string NormalizeMacAddress(string macAddress) {
+            return (macAddress ?? string.Empty).Replace(":", string.Empty).Replace("-", string.Empty).ToUpperInvariant();
         }
 
         /// <summary>
